Code and bindings that work on a row of the property sections grid cannot get a plain number for two of its numeric inputs. The water solubility choice is only offered as an option name, whose suffix is one higher than the number actually stored, so anyone who needs the number has to translate it and can easily be off by one. The stage entry is exposed in whatever form the default gives. Each row should also offer both entries as integers, for the same section. The existing row properties must keep their names and behaviour.

Each row of this grid is a template object whose properties are static declarations read through GetValue. For water solubility the row offers cboPN_SOLU_WATE_MultiMap, which deals in option names. Its own comment states the awkward part: the option suffixes run 1 to 6 while the values written to PN_SOLU_WATE run 0 to 5. That suits a combo box, which only needs a key per choice, but it is a poor answer for code that wants to know which number the section holds.

The stage entry has a milder form of the same gap. The comment on MMSpinBox3_var1 says that no ExposeAs is set, so the value comes out as whatever the declaration gives by default. I have not established what that default is, and a reader of the row should not need to know it. The row does not promise an integer there, although a stage entry behind a spin box is probably always a whole number.

The row template already has an answer to this kind of need. MMSpinBox2_var1 and cboP_SOPSETNAMEp_var1 share one DataPath and differ only in the form they expose. I follow that pattern: a second registration on PN_SOLU_WATE and a second one on PN_STAGE2, both with ExposeAs set to CxvVariableTypeCode.Integer and both ending in @ypropsec, so that each addresses its own row's section. I name them cboPN_SOLU_WATE_var1 and MMSpinBox3_var2, in keeping with the names around them.

I considered two other ways. Setting ExposeAs on MMSpinBox3_var1 itself would be shorter, but it could change the type that existing bindings receive, and they have to keep what they get today. For water solubility I could write a getter that takes the option name and subtracts one from its suffix. That would bury the offset in string parsing, break as soon as an option is inserted or renamed, and be the only getter in the row to compute something. Reading the stored input directly avoids the offset altogether.

Take a section whose water solubility is set through cboPN_SOLU_WATE_MultiMapOption_3, which writes "2". Today the row offers only the map for that entry, so a reader most likely gets the option name and has to know that 3 means 2. With the new property the same row also gives the integer 2. For cboPN_SOLU_WATE_MultiMapOption_1 the stored value is "0", and the new property gives 0. A stage entry of 12 should come out of MMSpinBox3_var2 as the integer 12, whatever form MMSpinBox3_var1 gives it.

The edge case I care about is an entry that has not been filled in. The getters return object and pass on what GetValue delivers, so an empty input should behave as it does for the other integer property in the row. I add no fallback number, because 0 is a real water solubility choice and must not stand for "not set". What the framework returns for an empty integer variable still has to be checked.

Some comments need attention too. The one on the vector says that renaming the ypropsec token means renaming six item paths. With two more declarations carrying the token, a fixed count misleads, so I word it as every item path. The comments on the map and on MMSpinBox3_var1 should point to the integer forms, since that is where someone hitting the offset or the missing type will look. Neither new property shows up as a grid column by itself; the page layout would have to bind to it.

A test should build a row, pick each of the six options in turn and expect the integers 0 to 5. It should also set different values in two sections and check that each row reports its own, for both entries. Finally it should confirm that the map still yields its option names and that MMSpinBox3_var1 returns the same type as before.

@@ -23,7 +23,7 @@
         #region " grdProp_Sections_GridData"
         /// <summary>
         /// The IndexBasis Name "ypropsec" is the token that every row DataPath below ends with, so
-        /// renaming it means renaming all six item paths as well. ItemType makes each row an
+        /// renaming it means renaming it in every item path as well. ItemType makes each row an
         /// instance of the nested template class, and AllowCollectionChange is set to false for
         /// this vector.
         /// </summary>
@@ -92,7 +92,8 @@
             /// Each option writes its digit as a string. For example, picking
             /// cboPN_SOLU_WATE_MultiMapOption_3 writes "2" to PN_SOLU_WATE for that row. Option
             /// Value suffixes run 1 to 6 while the written values run 0 to 5, so the two are offset
-            /// by one.
+            /// by one. Code that needs the written number itself reads cboPN_SOLU_WATE_var1 below
+            /// instead of working it out from the option name.
             /// </summary>
             public static readonly CxvPropertyDeclaration cboPN_SOLU_WATE_MultiMap_Property = CxvPropertyDeclaration.Register("cboPN_SOLU_WATE_MultiMap", typeof(grdProp_Sections_GridData_ItemTemplate), new CxvMultiMapProperty
             {
@@ -156,10 +157,30 @@
                 get { return GetValue(cboPN_SOLU_WATE_MultiMap_Property); }
             }
             #endregion
+            #region " cboPN_SOLU_WATE_var1"
+            /// <summary>
+            /// Shares its DataPath with the variable inside cboPN_SOLU_WATE_MultiMap above. The map
+            /// works with option names, while this one exposes the stored number as Integer, so
+            /// cboPN_SOLU_WATE_MultiMapOption_3 corresponds to 2 here.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration cboPN_SOLU_WATE_var1_Property = CxvPropertyDeclaration.Register("cboPN_SOLU_WATE_var1", typeof(grdProp_Sections_GridData_ItemTemplate), new CxvVariableProperty
+            {
+                ExposeAs = CxvVariableTypeCode.Integer,
+                DataPath = "@main.Input.PN_SOLU_WATE.@id.@ypropsec"
+            });
+            /// <summary>
+            /// Represents the cboPN_SOLU_WATE_var1 object.
+            /// </summary>
+            public object cboPN_SOLU_WATE_var1
+            {
+                get { return GetValue(cboPN_SOLU_WATE_var1_Property); }
+            }
+            #endregion
             #region " MMSpinBox3_var1"
             /// <summary>
             /// Unlike the other columns, no ExposeAs is set here, so the value is exposed as
-            /// whatever the declaration gives by default.
+            /// whatever the declaration gives by default. MMSpinBox3_var2 below exposes the same
+            /// row entry as Integer.
             /// </summary>
             public static readonly CxvPropertyDeclaration MMSpinBox3_var1_Property = CxvPropertyDeclaration.Register("MMSpinBox3_var1", typeof(grdProp_Sections_GridData_ItemTemplate), new CxvVariableProperty
             {
@@ -171,6 +192,24 @@
             public object MMSpinBox3_var1
             {
                 get { return GetValue(MMSpinBox3_var1_Property); }
+            }
+            #endregion
+            #region " MMSpinBox3_var2"
+            /// <summary>
+            /// Shares its DataPath with MMSpinBox3_var1 above, but always asks for the value as
+            /// Integer, so readers do not depend on the default form.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration MMSpinBox3_var2_Property = CxvPropertyDeclaration.Register("MMSpinBox3_var2", typeof(grdProp_Sections_GridData_ItemTemplate), new CxvVariableProperty
+            {
+                ExposeAs = CxvVariableTypeCode.Integer,
+                DataPath = "@main.Input.PN_STAGE2.@id.@ypropsec"
+            });
+            /// <summary>
+            /// Represents the MMSpinBox3_var2 object.
+            /// </summary>
+            public object MMSpinBox3_var2
+            {
+                get { return GetValue(MMSpinBox3_var2_Property); }
             }
             #endregion
             #region " MMSpinBox2_var1"
